The on-screen HUD has no way to get out of the player's way. The map display and the central overlay are drawn every frame, with no key and no call that clears them for a clean view of the ship. I want a toggle that hides the HUD's components as a group, on H for keyboard players and on the right stick click on a gamepad. Damage, credit and mission messages should still show while the components are hidden. The components should come back up to date when they are shown again, and code should be able to hide or show them directly.

Today the HUD owns a list of HUDComponent instances, the MapDisplay and the CentralOverlay, which it adds in its constructor. Update ticks them in a Parallel.For. At the end of Draw it walks mComponents and calls Render on each one, with no condition. That loop runs after the camera pass that renders the HUD's own game objects. The only player control is the overlay toggle on R or X, and it just raises OnOverlayToggled for whichever components subscribed to it. Nothing on this path lets the player take the components off the screen, so the map and overlay are always drawn over the game.

The messages are a separate matter. AddSystemMessage and AddBigMessage create FadingMessage game objects and add them to the HUD through AddGameObject. They draw in the per-camera sprite batch, not through the component loop. That gives a clean place to split the two: hiding can cut the component render loop and leave the camera pass alone. Damage numbers from Pawn, credit costs from JumpGate and mission results keep appearing. That is what the player wants when clearing the screen, because the feedback stays and the furniture goes.

One could argue for using the Visible flag that an XNA drawable component usually carries. If SalvagerComponent derives from DrawableGameComponent, which it probably does given DrawOrder and the overridden Draw, then Visible = false skips Draw completely. That would also hide the messages and the game objects drawn per camera, which is the wrong behaviour. So I keep a separate flag, mComponentsHidden, behind a public ComponentsHidden property. I name it to say exactly what it covers, so it cannot be mistaken for the base class's visibility.

Should hidden components also stop ticking? I think not. Tick is where they keep their state current, such as map positions and warnings. If they froze while hidden, the first frame after showing them again would show stale data. Skipping only Render keeps them cheap to bring back. The cost is that their Tick work goes on while they are hidden, and that cost is already paid today anyway.

Even with ticking going on, I want a ForceUpdate when the components are shown again. The HUD already follows that pattern for every event it passes on: ChangeSectors, Undock and ChangeViewport each call the specific handler and then ForceUpdate. Showing the components after a stretch of not rendering is the same kind of event. The setter therefore walks ForeachHUDComponent, the copying enumerator, and calls ForceUpdate on each component when the flag goes from true to false. Using the copy rather than mComponents directly matches how the other event methods iterate. It also stays safe if a component adds or removes components from inside ForceUpdate.

The setter returns early when the value does not change. Setting ComponentsHidden = false while already visible therefore costs nothing, with no ForceUpdate and no event. That matters because the overlay toggle sets it on every press. After a real change the setter raises a new OnComponentsHiddenToggled event, shaped like OnOverlayToggled: an EventHandler field with a get/set property, fired with this and null. A component such as the tutorial can then react without polling. Other code can set ComponentsHidden directly to force a state, or call a small ToggleComponents method that flips it. The key handler uses that method too, so the key and code go through the same setter.

For input I copy the existing overlay check exactly. The keyboard key only counts when mOwner.Keyboard is true, and the gamepad button is checked on mOwner.PlayerIndex with IsButtonDownExclusive either way. I use Keys.H and Buttons.RightStick, both plain XNA enum values. Whether H or the right stick click is already bound somewhere else in the game still has to be checked. The exclusive checks probably consume the press, so a clash would show up as one action stealing the other's input. The overlay keys are not a problem, because R and X are different from the new ones.

There is an interaction with the overlay toggle. If the components are hidden and the player presses R, the overlay components get OnOverlayToggled and change their internal state, but nothing on screen changes. That looks broken. So the overlay branch sets ComponentsHidden = false before raising OnOverlayToggled. The press reveals the components, brings them up to date through ForceUpdate, and then the overlay state changes visibly. When the components are already showing, that assignment hits the early return and the overlay toggle behaves exactly as it does now.

Here is a worked example. In the current code, pressing R on a keyboard player raises OnOverlayToggled once, and MapDisplay and CentralOverlay both render that frame and every frame after. With the new code, pressing H first makes mComponentsHidden true. In the next Draw the camera pass still renders every object from GetObjectsAsArray, such as a "-150 HP" FadingMessage, but the if around the component loop skips both Render calls. Both components still tick in Update. If R is pressed now, ComponentsHidden becomes false, both components get ForceUpdate, OnComponentsHiddenToggled fires, then OnOverlayToggled fires, and the following Draw renders both components again.

A second case is pressing H twice while nothing else happens. The first press hides the components and fires the hidden-toggled event. The second press shows them, calls ForceUpdate on MapDisplay and CentralOverlay, and fires the event again. The end result is the same screen as before, refreshed once.

One edge case is R and H pressed in the same frame. The overlay branch runs first, so R shows the components and the H branch then hides them again. The overlay state has changed behind a hidden HUD, which is what the keys literally asked for, and that order seems acceptable. Another edge case concerns threads. The setter runs on the update thread before the Parallel.For starts, so ForceUpdate never overlaps with Tick on the worker threads. Draw reads the flag on the same game thread that sets it, so no locking is needed. A component added with AddComponent while hidden simply stays hidden with the rest, because the check wraps the whole loop.

No other part of the HUD needs to change for this. ChangeSectors, Undock and ChangeViewport keep calling ForceUpdate regardless of the flag. That is harmless for hidden components and keeps them current. Every existing caller keeps its behaviour, including Mission, PlayerController, Pawn, JumpGate and LocalPlayer's calls to Undock, ChangeViewport and FindComponent, because the flag starts out false. I also update the Draw comment and the file's header comment so they say that components can be hidden and that messages still draw.

A test should pin down several things. A fresh HUD renders its components. Hiding stops component rendering but not the rendering of added FadingMessages, and the components keep ticking. Showing calls ForceUpdate exactly once per component and raises the hidden-toggled event once. Setting the same value twice raises nothing. The overlay toggle while hidden leaves ComponentsHidden false before OnOverlayToggled is invoked.

@@ -4,7 +4,8 @@
  * player's cameras. Player events such as a sector change, undocking or a viewport change are
  * passed to every component, each followed by ForceUpdate. Text messages are created as
  * FadingMessage game objects added to the HUD, either stacked at a sender's position or placed
- * around it.
+ * around it. The components can be hidden as a group (H on the keyboard, the right stick click on
+ * a gamepad, or from code); they keep ticking while hidden and the messages still draw.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,52 @@
             set { mOnOverlayToggled = value; }
         }
 
+        private bool mComponentsHidden;
+
+        private EventHandler mOnComponentsHiddenToggled;
+
+        /// <summary>
+        /// Raised after the components are hidden or shown again, whether by key or by code.
+        /// </summary>
+        public EventHandler OnComponentsHiddenToggled
+        {
+            get { return mOnComponentsHiddenToggled; }
+            set { mOnComponentsHiddenToggled = value; }
+        }
+
+        /// <summary>
+        /// When true, the HUD components keep ticking but are not rendered; the HUD's own game
+        /// objects, such as fading messages, still draw.
+        /// </summary>
+        public bool ComponentsHidden
+        {
+            get { return mComponentsHidden; }
+            set
+            {
+                if (mComponentsHidden == value)
+                {
+                    return;
+                }
+
+                mComponentsHidden = value;
+
+                if (!mComponentsHidden)
+                {
+                    // Components skipped rendering while hidden, so they are refreshed before
+                    // they draw again.
+                    foreach (HUDComponent component in ForeachHUDComponent())
+                    {
+                        component.ForceUpdate();
+                    }
+                }
+
+                if (mOnComponentsHiddenToggled != null)
+                {
+                    mOnComponentsHiddenToggled(this, null);
+                }
+            }
+        }
+
         public SalvagerGame Game { get { return base.Game; } }
 
         public HUD(LocalPlayer owner)
@@ -77,10 +124,23 @@
                 GamePadManager.IsKeyDownExclusive(Keys.R)) ||
                 GamePadManager.IsButtonDownExclusive(Buttons.X, mOwner.PlayerIndex))
             {
+                // Toggling the overlay while the components are hidden would change nothing on
+                // screen, so the components are shown again first.
+                ComponentsHidden = false;
+
                 if (mOnOverlayToggled != null)
                 {
                     mOnOverlayToggled(this, null);
                 }
+            }
+
+            // H hides or shows the components as a group; on this player's gamepad the right
+            // stick click does the same either way.
+            if ((mOwner.Keyboard &&
+                GamePadManager.IsKeyDownExclusive(Keys.H)) ||
+                GamePadManager.IsButtonDownExclusive(Buttons.RightStick, mOwner.PlayerIndex))
+            {
+                ToggleComponents();
             }
 
             // Ticks run concurrently on worker threads, so they must not depend on each other's
@@ -127,9 +187,13 @@
             }
 
             // Components render after the camera batch has ended, outside its camera transform.
-            foreach (HUDComponent component in mComponents)
-            {
-                component.Render(mSpriteBatch);
+            // While hidden they are skipped here only; they keep ticking in Update.
+            if (!mComponentsHidden)
+            {
+                foreach (HUDComponent component in mComponents)
+                {
+                    component.Render(mSpriteBatch);
+                }
             }
         }
 
@@ -208,6 +272,14 @@
         public void RemoveComponent(HUDComponent component)
         {
             mComponents.Remove(component);
+        }
+
+        /// <summary>
+        /// Hides the components if they are showing, or shows them if they are hidden.
+        /// </summary>
+        public void ToggleComponents()
+        {
+            ComponentsHidden = !ComponentsHidden;
         }
 
         public void AddSystemMessage(string message, DrawableObject sender, bool spread_out)
